New income bands and disability reductions in the IRPF percentage editor miss the service's default values whenever the grid has already created a row of the expected type. Every new row in either grid should start with those defaults, so that users begin from the intended figures.

Both new-row handlers first look at NewItemRowData.Row. If it already has the expected DTO type, that object becomes newItem, and its properties are then written with SetCellValue to the row at args.RowHandle. That is the row being initialized, so the handler copies the row's values onto itself and nothing changes. The service is asked for defaults only when the cast yields null, so whether a new row gets them depends on what the grid happens to have created.

Suppose the service's default line has HastaRetribucionBrutaAnual at 20000 and the grid has just created a LineaPorcentajeIRPFDto where it is 0. Today the cast succeeds, 0 is written over 0, and the user sees 0. With the service always consulted, 20000 is written. If the pending row is null or of another type, the result is 20000 both before and after. NewMinoracion behaves the same way with HastaRendimientoAnual.

I take newItem straight from NewLineaDto and NewMinoracion on the service, which are the calls the fallback already makes. Filling only the properties that look empty would be the gentler option, but a 0 in a percentage or a lower bound can be a legitimate value, so the handler could not tell "unset" from "chosen". I declare newItem with its DTO type, so the property reads that follow stay as they are. The comments describing the old preference for the grid's row have to change too.

One consequence is that anything already placed in the pending row before this event is now overwritten in the columns the handlers write. The event probably fires before the user's first value is stored, but that needs checking in the running grid. A test should supply a pending row of the right type whose values differ from the service's, and assert that the service's values end up in the cells, once for each handler. A second case with a null pending row should give the same result. ListPorcentajeIRPFViewModel uses this class only as a type argument, and no public signature changes.

@@ -3,8 +3,7 @@
  * percentage per number of children, and disability reductions. Changes to SelectedItem.Diputacion
  * are listened to from the constructor and re-raise Tiene6OMas, so the view can react to the
  * chosen provincial treasury. The two new-row handlers fill a grid row with defaults by column
- * field name. They take the defaults from the grid's new-row object when it has the expected DTO
- * type, and otherwise from the service. Company-selection changes are ignored.
+ * field name. They always take the defaults from the service. Company-selection changes are ignored.
  */
 using Ralrolio.Core.Presentation.Restricters;
 using System.Collections.Generic;
@@ -82,13 +81,9 @@
             {
                 throw new System.ArgumentException(ResourceProviderFactory.TranslateLabel("TablaSoloTableview"));
             }
-            // The grid's pending row object is used when it is already a LineaPorcentajeIRPFDto;
-            // otherwise the service supplies a default line.
-            var newItem = grid.NewItemRowData.Row as LineaPorcentajeIRPFDto;
-            if (newItem == null)
-            {
-                newItem = ((IPorcentajeIRPFService)Service).NewLineaDto();
-            }
+            // The service always supplies the default line. The grid's pending row is not used as
+            // the source, because copying it onto itself would leave the row without defaults.
+            LineaPorcentajeIRPFDto newItem = ((IPorcentajeIRPFService)Service).NewLineaDto();
             // Each string must match the column field name in the view; a misspelt name means that
             // column does not receive its default. The columns cover the income range and the
             // percentages for 0 to 10 children.
@@ -111,16 +106,12 @@
 
         /// <summary>
         /// Same pattern as NewLinea for the disability-reduction grid. It fills the rendimiento
-        /// range and the reduction points for two disability brackets, falling back to the
-        /// service's default when the row is not a MinoracionDiscapacitadosDto.
+        /// range and the reduction points for two disability brackets with the defaults that the
+        /// service supplies.
         /// </summary>
         public virtual void NewMinoracion(InitNewRowEventArgs args)
         {
-            var newItem = (args.Source as TableView).NewItemRowData.Row as MinoracionDiscapacitadosDto;
-            if (newItem == null)
-            {
-                newItem = ((IPorcentajeIRPFService)Service).NewMinoracion();
-            }
+            MinoracionDiscapacitadosDto newItem = ((IPorcentajeIRPFService)Service).NewMinoracion();
             ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "DesdeRendimientoAnual", newItem.DesdeRendimientoAnual);
             ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "HastaRendimientoAnual", newItem.HastaRendimientoAnual);
             ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "PuntosMinoracionPorPorcentajeDiscapacidad0", newItem.PuntosMinoracionPorPorcentajeDiscapacidad0);
